The connection test cases claim more than they check. The full run treats a count of two events as proof that nothing failed, and the zero-timeout case reads only the last event, so a reported failure could slip past. When a failure does break the count, its message is lost. Nothing covers a second run on the same helper. The log list case never sets an older application log beside the newest one. Each case should prove a clean start and end, show any failure's text, and the two uncovered situations should be tested.

The constructor records every event as one string with a prefix, "Start: ", "Fail: " or "End: ". That gives each test enough to say exactly what happened during a run, but the tests use it unevenly. The simple test checks the count and both prefixes. The full test checks only the count, with a remark that this means no Fail. The zero-timeout test checks only that the last entry contains "API Version 4.2".

The count is a weak stand-in for "no Fail". Take a list of "Start: a" and "Fail: b". The full test's count assertion accepts it, because there are two entries, and it then treats "Fail: b" as the report. The later content assertions would probably reject it, but with a complaint about missing version text and not about the failure itself. With a prefix check on both entries, the same list is rejected for the right reason.

The zero-timeout test has the wider gap. Given "Start: a", "Fail: b" and "End: API Version 4.2", it passes today, since only the third entry is read. Even a single "Fail: API Version 4.2" would satisfy it. I want that case to accept only a Start followed by an End, as the simple test already does. The preference value of 0 and the version assertion stay as they are.

I could copy the simple test's assertions into the other two, but then three copies could drift apart again, which is how the present unevenness looks. A small private method, AssertStartThenEnd, fits better. It checks the recorded list and returns the End entry, so each test goes on to examine its own report. The simple test keeps its stricter check that the first entry begins with "Start: ----Starting", because I only know that wording for the simple run. The shared method asks for no more than the "Start: " prefix.

The order of checks inside that method matters. If the count comes first, three entries produce a message about 2 and 3, and whoever reads it still doesn't know what went wrong. So I look for the first "Fail: " entry before anything else and pass it to Assert.True as the message. For the three-entry list above, the failure text then includes "Fail: b". When there is no such entry the variable is null, the condition holds, and the null message is never used. The search uses an ordinal comparison, as the prefix is fixed text that the constructor writes.

A second run on the same helper deserves its own case. The class keeps one helper per test instance and no existing case runs it more than once, so nothing would notice if a first run left something behind that spoiled the next. The new case runs the simple test, checks the pair of events, clears the list and runs it again. Clearing lets the same method judge the second run alone: it still expects two entries, not four. I also repeat the "Start: ----Starting" and version checks there, so the second run meets the same standard as the first. I expect the helper to pass, as nothing in these lines suggests a single-use object, but that still has to be confirmed by running it.

The log list test has a different kind of gap. It expects today's ApplicationLog file at index 2, yet the lines leading up to the call put no older application log beside it. On a clean machine today's file may well be the only candidate, and then a helper that took the first match would pass as easily as one that took the newest. The assertion is right; the situation it is tried in is too easy.

So I place a second file in the same log directory, with the same logger name and the date 20010101. I don't know whether the helper goes by the file name or by a file time, and the test shouldn't depend on that. I therefore set both the creation time and the last write time to 1 January 2001, which makes the file older by all three measures. If the day is 15 March 2024, index 2 must still end in 20240315.txt, and a helper that picked the older file would return 20010101.txt and fail.

The date is deliberately far back. Yesterday's date could collide with a log that an earlier run of this test left in Documents, and the test would then overwrite and delete it. The older file is removed in a finally block around the call, so it goes away even if the helper throws. Both paths are built from one shared prefix, so they differ only in the date.

I don't assert that the older file is absent from the rest of the list. The present assertions cover only the first three entries, and whether further logs may follow is not something this test settles. The check on the two loader logs stays exactly as it is.

@@ -44,16 +44,44 @@
             m_helper.ConnectionTestEnd += (sender, e) => m_events.Add("End: " + e.Message);
         }
 
+        /// <summary>
+        /// Checks that the recorded events are one Start followed by one End, and returns the End
+        /// entry. A Fail is looked for first, so that its message shows in the test's failure text.
+        /// </summary>
+        string AssertStartThenEnd()
+        {
+            string fail = m_events.FirstOrDefault(e => e.StartsWith("Fail: ", StringComparison.Ordinal));
+            Assert.True(fail == null, fail);
+            Assert.Equal(2, m_events.Count);
+            Assert.StartsWith("Start: ", m_events[0]);
+            Assert.StartsWith("End: ", m_events[1]);
+            return m_events[1];
+        }
+
         [Fact]
         public void RunSimpleTest_reports_the_server_API_version()
         {
             m_helper.RunSimpleTest();
 
-            // Two events means Start and End, with no Fail between them.
-            Assert.Equal(2, m_events.Count);
+            string report = AssertStartThenEnd();
             Assert.StartsWith("Start: ----Starting", m_events[0]);
-            Assert.StartsWith("End: ", m_events[1]);
-            Assert.Contains("API Version 4.2", m_events[1]);
+            Assert.Contains("API Version 4.2", report);
+        }
+
+        /// <summary>A second run on the same helper raises its own Start and End and reports the version again.</summary>
+        [Fact]
+        public void RunSimpleTest_can_be_run_again_on_the_same_helper()
+        {
+            m_helper.RunSimpleTest();
+            AssertStartThenEnd();
+
+            // From here on the list holds only the second run's events.
+            m_events.Clear();
+            m_helper.RunSimpleTest();
+
+            string report = AssertStartThenEnd();
+            Assert.StartsWith("Start: ----Starting", m_events[0]);
+            Assert.Contains("API Version 4.2", report);
         }
 
         /// <summary>A query timeout of 0 in the preferences leaves the local config's timeout.</summary>
@@ -64,7 +92,7 @@
             // over.
             Sollavo.TalvelixClientCommon.DataModel.Preferences.getInstance().QueryTimeout = 0;
             m_helper.RunSimpleTest();
-            Assert.Contains("API Version 4.2", m_events.Last());
+            Assert.Contains("API Version 4.2", AssertStartThenEnd());
         }
 
         [Fact]
@@ -75,8 +103,7 @@
                 m_helper.RunTest();
             }
 
-            Assert.Equal(2, m_events.Count);   // no Fail
-            string report = m_events[1];
+            string report = AssertStartThenEnd();
             Assert.Contains("RTD Server Version = 4.2", report);
             // The instrument lookup is expected to miss, and the miss shows as a text value in the
             // report rather than as a Fail event.
@@ -107,12 +134,28 @@
                 string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string loaderLogs = Path.Combine(documents, AddinConfig.Instance.LoaderLogDirectoryName);
 
-                List<string> files = LogFileHelper.GetLogFileList();
+                // Beside today's log stands one that is old by its name and by its file times, so
+                // index 2 shows that the newest is chosen and not just any application log.
+                string applicationLog = Path.Combine(documents, AddinConfig.Instance.LogDirectoryName, "ApplicationLog_LogFileHelperTest_");
+                var longAgo = new DateTime(2001, 1, 1);
+                string olderLog = applicationLog + longAgo.ToString("yyyyMMdd") + ".txt";
+                List<string> files;
+                File.WriteAllText(olderLog, "written long ago");
+                try
+                {
+                    File.SetCreationTime(olderLog, longAgo);
+                    File.SetLastWriteTime(olderLog, longAgo);
+                    files = LogFileHelper.GetLogFileList();
+                }
+                finally
+                {
+                    File.Delete(olderLog);
+                }
 
                 // The two loader logs come first, registrator before loader, under the loader
                 // folder in Documents; the application log follows at index 2.
                 Assert.Equal(new[] { Path.Combine(loaderLogs, "adxregistrator.log"), Path.Combine(loaderLogs, "adxloader.log") }, files.Take(2));
-                Assert.Equal(Path.Combine(documents, AddinConfig.Instance.LogDirectoryName, "ApplicationLog_LogFileHelperTest_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"), files[2]);
+                Assert.Equal(applicationLog + DateTime.Now.ToString("yyyyMMdd") + ".txt", files[2]);
             }
             finally
             {
